InstrumentBasket spells out by hand several things that the language and `Dictionary` already express directly. `Scale`, `Offset` and `InstrumentDescription` only pass a private field through. `GetWeight` looks the same symbol up twice, and `Weights` fills its array through an index loop that its own comment admits is quadratic. The note explaining the `Scale` and `Offset` formula also sits on an unrelated field. Bring these members to the current, direct idiom so that the class is easier to read and maintain. Public members, default values, returned weights and their order must stay as they are.

The members I want to change are all simple in intent but written the long way. `Scale` and `Offset` are read and stored without any check or notification, and `InstrumentDescription` only returns a private field. `GetWeight` and `Weights` read the `weights` dictionary, yet neither uses the operation that `Dictionary` offers for the purpose. A reader has to go through each body to learn that nothing special happens there, and that is the cost I want to remove.

For `Scale` and `Offset`, the accessors return and assign `scale` and `offset` and do nothing else. An auto-property states exactly that in one line, and it leaves no second name for the same value. The two fields are private by default, so no derived class can be using them. The public getters and setters keep their names, types and accessibility, so code that reads or assigns either property compiles and behaves as before.

The constructor assigns 1.0 to `scale` and 0.0 to `offset`, and those starting values have to survive. I assign them to `Scale` and `Offset` at the same point in the constructor. The properties are not virtual and their setters have no side effects, so assigning them there is as safe as assigning the fields. I keep the explicit 0.0 for `Offset`, although it equals the default for a double, because the pair then documents the neutral correction: multiply by one, add nothing.

The comments around these members need attention too. The summary that gives formula * Scale + Offset is attached to the `parameters` dictionary, which is not what it describes. The summaries on the two properties are identical and describe the corrected value, not the role of either property. Once the fields are gone, the stray summary would be even further from its subject. I drop it from `parameters` and let each property say whether it is the multiplier or the addend in that same formula.

`InstrumentDescription` differs slightly, because the class must be able to replace the value while outsiders may only read it. An auto-property with a private setter keeps that restriction: callers still cannot assign it, and neither can derived classes. `UpdateInstrumentDescription` then assigns the property. The property has the same name as its type, but C# resolves the static call to `CreateSyntethicInstrumentDescription` on the right-hand side correctly in this situation, as it does today with the property already present.

I considered building the description from `name` inside the getter, which would make the stored value unnecessary. I reject that because it would change when the description is produced. At present it is created when `UpdateInstrumentDescription` runs, and readers get that stored value until the next update. The comment above that method also says that anything keyed by an old description stops matching after a rename, so the moment of replacement matters. A stored value with a private setter keeps that moment where it is.

`GetWeight` for a symbol first calls `ContainsKey` and then uses the indexer, so a symbol in the formula is hashed and searched twice. `TryGetValue` does both steps in one call and sets the out variable to 0 when the key is absent, which is exactly the documented result for an instrument outside the formula. I ignore the Boolean result on purpose and add a short comment, so that nobody takes it for an oversight. A null key would be rejected by `TryGetValue` just as it is by `ContainsKey`.

As an example, take a basket that holds instrument A with weight 2.0 and B with weight -1.5. Asking for A today runs `ContainsKey`, then the indexer, and returns 2.0. With `TryGetValue` it is one lookup and the same 2.0. Asking for an instrument C that is not in the basket returns 0 from the early return today, and returns the 0 left in the out variable afterwards. An instrument stored with a weight of 0 also yields 0 in both forms.

`Weights` is the most awkward of these members. It allocates an array of `Count` elements and calls `GetWeight(i)` for each position, and its comment states that every iteration rebuilds the `Symbols` list. For the A and B basket that means two lists to produce 2.0 and -1.5; for 50 instruments it means 50 lists of 50 keys, or 2500 copied keys. Copying `weights.Values` into the array produces the same numbers in a single pass and needs no loop in this class.

The order of that array is the point that needs care, because callers probably pair it with `Symbols` by position. `Dictionary` guarantees that `Values` enumerates in the same order as `Keys`, so taking the values directly preserves the pairing even after instruments have been removed and others added. I could instead fetch `Symbols` once before the loop, which would also end the quadratic work. That would still copy the keys and look each one up merely to reach values the dictionary can hand over directly, so I prefer `CopyTo`.

The array length now comes from `weights.Count` and no longer from `this.Count`, because `CopyTo` needs room for exactly the values in the dictionary. The two should be the same number. `Count` can be overridden, however, so it still has to be checked that no derived basket returns something other than the number of its weights. An empty basket gives an array of length zero, as it does today, and each read still returns a fresh array that the caller may modify freely.

Tests should pin down the results that must not move. A new basket has `Scale` 1.0 and `Offset` 0.0, and both return what was assigned. `GetWeight` returns the stored weight for a member and 0 for a stranger. `Weights` matches `GetWeight` for each entry of `Symbols`, including after one instrument has been removed and another added, since that is where a dictionary's order stops following insertion. Finally, `InstrumentDescription` should reflect the new name after a rename and remain read-only from outside the class.

@@ -23,12 +23,7 @@
         /// </summary>
         protected TradingDataManager multiCache;
         protected Dictionary<InstrumentDescription, double> weights;
-        /// <summary>
-        /// Scale and Offset are described as formula * Scale + Offset.
-        /// </summary>
         private Dictionary<string, Dictionary<string, double>> parameters = new Dictionary<string, Dictionary<string, double>>();
-        double scale;
-        double offset;
         DrawTool weighting;
         public abstract void Create();
 
@@ -60,8 +55,8 @@
         protected InstrumentBasket(TradingDataManager multiCache, string name)
         {
             this.weights = new Dictionary<InstrumentDescription, double>();
-            this.scale = 1.0;
-            this.offset = 0.0;
+            this.Scale = 1.0;
+            this.Offset = 0.0;
             this.weighting = default(DrawTool);
             this.name = name;
             this.multiCache = multiCache;
@@ -88,9 +83,10 @@
         /// <returns>0, если инструмент не входит в формулу</returns>
         public double GetWeight(InstrumentDescription symbol)
         {
-            if (!this.weights.ContainsKey(symbol))
-                return 0;
-            return this.weights[symbol];
+            // TryGetValue leaves 0 in weight when the instrument is not in the formula.
+            double weight;
+            this.weights.TryGetValue(symbol, out weight);
+            return weight;
         }
         /// <summary>
         /// Вес инструмента, заданного по его позиции в списке перечисления
@@ -110,12 +106,10 @@
         {
             get
             {
-                // Each iteration rebuilds the Symbols list, so this costs quadratic work in Count.
-                double[] res = new double[this.Count];
-                for (int i = 0; i < this.Count;i++)
-                {
-                    res[i] = this.GetWeight(i);
-                }
+                // Values enumerates in the same order as Keys, so each position matches the one
+                // in Symbols.
+                double[] res = new double[this.weights.Count];
+                this.weights.Values.CopyTo(res, 0);
                 return res;
 
             }
@@ -178,22 +172,14 @@
             this.weights.Remove(instrument);
         }
         /// <summary>
-        /// Скорректированное значение (грубо: формула * Scale + Offset)
-        /// </summary>
-        public double Scale
-        {
-            get { return this.scale; }
-            set { this.scale = value; }
-        }
-
-        /// <summary>
-        /// Скорректированное значение (грубо: формула * Scale + Offset)
-        /// </summary>
-        public double Offset
-        {
-            get { return this.offset; }
-            set { this.offset = value; }
-        }
+        /// Множитель в скорректированном значении (грубо: формула * Scale + Offset)
+        /// </summary>
+        public double Scale { get; set; }
+
+        /// <summary>
+        /// Слагаемое в скорректированном значении (грубо: формула * Scale + Offset)
+        /// </summary>
+        public double Offset { get; set; }
 
         public DrawTool Weighting
         {
@@ -256,14 +242,10 @@
                 this.Renamed();
         }
 
-        private InstrumentDescription instrumentDescription;
         /// <summary>
         /// Instrument description for this formula
         /// </summary>
-        public InstrumentDescription InstrumentDescription
-        {
-            get { return this.instrumentDescription; }
-        }
+        public InstrumentDescription InstrumentDescription { get; private set; }
 
         /// <summary>
         /// Each rename replaces the identity, so anything keyed by the old description will no
@@ -271,7 +253,7 @@
         /// </summary>
         private void UpdateInstrumentDescription()
         {
-            this.instrumentDescription = InstrumentDescription.CreateSyntethicInstrumentDescription(this.name);
+            this.InstrumentDescription = InstrumentDescription.CreateSyntethicInstrumentDescription(this.name);
         }
     }
 }
